Asking for a filtered set of departments and the matching count means writing the same long run of optional arguments twice. Five of them are adjacent strings and three are adjacent nullable ints, so a slipped position still compiles and the two calls can drift apart unnoticed. I want callers to describe the filter, ordering and paging once, by name, and hand that description to both the list and the count call, blocking and async. The bare-model forms are enough; fetch-by-id and the WithHttpInfo forms can stay as they are. Existing calls and existing implementations of the interfaces must keep working unchanged.

The count call takes a required clientId and then nine optional arguments: conditions, childConditions, customFieldConditions, orderBy and fields as strings, page, pageSize and pageId as int?, and operationIndex as an int. Its comment says that it accepts the same arguments as the list call so that filter values can be reused unchanged. That is true of the values, but nothing in the contract holds them together. A caller who wants a list and its count has to keep the values in separate locals and spell them out twice.

The types give little protection. Take GetSystemInfoDepartmentsCount("c1", "A", "name"), written by someone who means "name" as the ordering. It compiles, and "name" arrives as childConditions while orderBy stays null. The same goes for page and pageSize, which are neighbours of the same type. Named arguments help a careful caller, but they still have to be repeated at every call, and two copies can diverge when only one is changed.

What is missing is a type for the optional part, so I add DepartmentInfoQuery with one settable property per optional argument. The example becomes a query with Conditions set to "A" and OrderBy set to "name", and the count call receives "c1", "A", null, null, "name", null, null, null, null and 0. The same instance then goes to the list call, and there is no second copy to forget. An untouched query yields null for the strings and the int? values and 0 for OperationIndex, which are exactly the defaults the count signature declares, so an empty query equals leaving everything out.

The obvious place for the new calls would be the interfaces themselves, but DepartmentInfosApi implements IDepartmentInfosApi, and any new abstract member would stop it from compiling, along with any hand-written test double. Default interface members would avoid that, but they need a newer language version and runtime than I can assume the project targets. Extension methods on IDepartmentInfosApiSync and IDepartmentInfosApiAsync need neither. They are also available on the combined interface and on the class, because both derive from the two halves.

I keep the method names the same as the interface methods, since the operation is the same and only the shape of the input differs. Overload resolution keeps this safe for present callers: the compiler looks for an extension only when no instance method fits. A call with strings, or with a literal null as the second argument, still binds to the interface method as it does today. Only a DepartmentInfoQuery in that position reaches the new method, because it does not convert to string.

For the count I pass the paging values along with the filters instead of dropping them. Whether the server ignores paging on a count is something the contract does not say, and quietly removing arguments would make the query form behave differently from the long form. Forwarding all nine keeps one simple rule: the query call is the long call with the same values. A caller who wants a count without paging leaves Page, PageSize and PageId unset.

The async pair takes a trailing cancellationToken that defaults to default, as the async interface does, and returns the interface's task directly. There is nothing to do after the await, so an async state machine would add cost for no gain. The query is read before the call is handed over, so changing it afterwards does not affect the arguments already passed. A variable of type DepartmentInfoQuery that holds null fails at the first property read; a query is meant to be supplied here, and someone without one has the existing call.

Two comments need attention. The file header describes only the interfaces, so it should mention the query type and the extension methods, and the remark about the absent System import stays correct because none of the new code needs one. The count comment should point at the query, since that is now the way to reuse the list's values.

The risk in the new code is a misplaced argument in the forwarding, so that is what a test should pin down. Give every property a distinct value, call all four methods against a fake, and check that each value lands in its own parameter and that the token gets through. A second test with an empty query should see only nulls and 0, and a third should confirm that a plain string call still reaches the interface method.

@@ -3,8 +3,9 @@
  * fetch-by-id and count calls, and nothing that deletes, patches, creates or replaces. Each call
  * comes as a bare-model form and a WithHttpInfo form that returns ApiResponse<T>. The async
  * interface repeats them with a trailing CancellationToken, and IDepartmentInfosApi joins the two
- * halves. No System import or Task alias appears here, since no call returns Object or a
- * non-generic Task.
+ * halves. DepartmentInfoQuery holds the optional arguments as one object, and extension methods
+ * accept it for the bare-model list and count calls. No System import or Task alias appears here,
+ * since no call returns Object or a non-generic Task.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +15,23 @@
 
 namespace Velriren.Api
 {
+    /// <summary>
+    /// The optional arguments of the department calls as one object. An unset property is passed on
+    /// as null, or as 0 for OperationIndex, which is what the interface methods default to.
+    /// </summary>
+    public class DepartmentInfoQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+        public int OperationIndex { get; set; }
+    }
+
     /// <summary>
     /// The blocking calls of <see cref="DepartmentInfosApi"/>.
     /// </summary>
@@ -37,11 +55,27 @@
         DepartmentInfo GetSystemInfoDepartmentsById(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<DepartmentInfo> GetSystemInfoDepartmentsByIdWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
-        /// Count accepts the same arguments as the list call, so filter values built for the list
-        /// can be reused unchanged. It returns a Count model.
+        /// Count accepts the same arguments as the list call, so one DepartmentInfoQuery can be
+        /// passed to both. It returns a Count model.
         /// </summary>
         Count GetSystemInfoDepartmentsCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetSystemInfoDepartmentsCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
+    }
+
+    /// <summary>
+    /// The blocking list and count calls, taking their optional arguments from a DepartmentInfoQuery.
+    /// </summary>
+    public static class DepartmentInfosApiSyncExtensions
+    {
+        public static List<DepartmentInfo> GetSystemInfoDepartments(this IDepartmentInfosApiSync api, string clientId, DepartmentInfoQuery query)
+        {
+            return api.GetSystemInfoDepartments(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, query.OperationIndex);
+        }
+
+        public static Count GetSystemInfoDepartmentsCount(this IDepartmentInfosApiSync api, string clientId, DepartmentInfoQuery query)
+        {
+            return api.GetSystemInfoDepartmentsCount(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, query.OperationIndex);
+        }
     }
 
     /// <summary>
@@ -66,6 +100,22 @@
     }
 
     /// <summary>
+    /// The async list and count calls, taking their optional arguments from a DepartmentInfoQuery.
+    /// </summary>
+    public static class DepartmentInfosApiAsyncExtensions
+    {
+        public static Task<List<DepartmentInfo>> GetSystemInfoDepartmentsAsync(this IDepartmentInfosApiAsync api, string clientId, DepartmentInfoQuery query, CancellationToken cancellationToken = default)
+        {
+            return api.GetSystemInfoDepartmentsAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, query.OperationIndex, cancellationToken);
+        }
+
+        public static Task<Count> GetSystemInfoDepartmentsCountAsync(this IDepartmentInfosApiAsync api, string clientId, DepartmentInfoQuery query, CancellationToken cancellationToken = default)
+        {
+            return api.GetSystemInfoDepartmentsCountAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, query.OperationIndex, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Every call of <see cref="DepartmentInfosApi"/>, blocking and async.
     /// </summary>
     public interface IDepartmentInfosApi : IDepartmentInfosApiSync, IDepartmentInfosApiAsync
